Achievements unlocked and scores submitted while the player is not signed in to Google Play are forwarded to the Java side anyway. The games service most likely drops or rejects them, so that progress is lost for good. Sign-in is asynchronous, and a player can earn an achievement or finish a round before it completes. The wrapper should hold back unlocks and score submissions made while signed out. Once sign-in succeeds it should send them, without sending the same achievement twice. Behaviour off Android and the existing events must stay as they are.

Every Play Games call in this class goes through the static methods at the bottom. All but `isSignedIn` check `Application.platform == RuntimePlatform.Android` and then call straight into `googlePlayObject`. Only `beginSignIn` looks at the sign-in state, and it uses that to avoid starting a second sign-in. `unlockAchievement` and `SubmitScore` forward to "UnlockAchievement" and "SubmitScore" whether or not a player is connected. A games client with nobody signed in probably fails those calls or ignores them quietly. Nothing on the C# side keeps a copy, so an achievement earned during the first seconds of a session, or while the player has declined sign-in, never reaches the service.

Sign-in is asynchronous. The Java side reports success by calling `onSignInSucceededEventListener` on the GameObject whose name `Start` stores in `callbackName`. Gameplay code has no easy way to know whether it is safe to unlock something. It would have to check `isSignedIn` itself, which is the wrapper's job.

The class already declares `public static ArrayList achievementList` and allocates it in `Start`, but nothing reads from or writes to it. Achievements waiting to be reported are the natural use for it. That lets me fix the bug mostly with state the class already owns. Its name and type stay the same, so anything outside that might touch it still compiles.

The plan is as follows. In `unlockAchievement`, still only on Android, I ask `isSignedIn()` first. If the player is signed in I forward the call as today. If not, I store the id in `achievementList`, skipping it if it is already there. That way an achievement triggered repeatedly while signed out is sent once. `SubmitScore` gets the same split, but scores need their leaderboard id as well. I add a second static `ArrayList`, `pendingScoreList`, holding a `DictionaryEntry` of leaderboard id and score. `DictionaryEntry` is in `System.Collections`, which the file already imports, so no new using is needed. `Start` allocates the new list next to `achievementList`.

For scores I keep every pending submission rather than only the best one per leaderboard. The wrapper cannot tell whether a board ranks higher or lower values first. The service already keeps each player's best entry, so sending all of them is correct either way. There is one small cost: a handful of extra submissions after a long signed-out session.

The flush lives in a new private static method, `submitPendingProgress`. `onSignInSucceededEventListener` calls it after its log line and before it raises `onSignInSucceededEvent`. A subscriber that reacts to sign-in by opening the achievements screen then already sees the unlocks it earned earlier. The method calls "UnlockAchievement" and "SubmitScore" directly rather than through the public methods. The Java side has just reported success, so asking `isSignedIn` again is pointless. Going through the public methods could also queue the entries straight back into the list being iterated. Each list is cleared after its loop.

The flush checks the platform itself and returns off Android. `onSignInSucceededEventListener` is an ordinary public method and the test suite calls it directly on a desktop run, where `googlePlayObject` is null. Entries are only queued on Android, so the lists are empty there anyway. The early return makes it plain that the method never touches the Java object on other platforms. The flush also checks both lists for null, for the case where the callback arrives before `Start` has allocated them.

Sign-in failure and `hasSignInErrorEventListener` leave the lists alone. A player who fails once and signs in later still gets the earlier progress sent on the later success. Pending entries live only in memory, so they are lost if the app closes before a successful sign-in. That is still better than today, and I change no stored format.

Take an example on Android with the player signed out. The game calls `unlockAchievement("first")` twice and `SubmitScore("board", 42)`. At present that makes two "UnlockAchievement" calls and one "SubmitScore" call to a client with nobody connected, and all three are probably lost. With the new lines, `achievementList` holds just "first" and `pendingScoreList` holds one entry of "board" and 42, and no "UnlockAchievement" or "SubmitScore" call is made. When the Java side later calls `onSignInSucceededEventListener`, one "UnlockAchievement" with "first" and one "SubmitScore" with "board" and 42 go out. Both lists end empty, and then `onSignInSucceededEvent` fires. Called while signed in, the same methods forward immediately, as today.

Off Android nothing a caller sees changes. `unlockAchievement` and `SubmitScore` still do nothing there, as `beginSignIn`, `showAcievements` and `showLeaderboard` do. The three listener methods still raise their events only when there are subscribers. `callbackName` is still the GameObject's name. The one visible difference on Android is that `unlockAchievement` and `SubmitScore` now call `isSignedIn` first. Before `Instance` has run, that fails on the null `googlePlayObject` just as the direct call did. The comment on `isSignedIn` already warns about that requirement and stays true.

A test should cover the cases that can run off Android. Calling `unlockAchievement` and `SubmitScore` there leaves `achievementList` and `pendingScoreList` empty. Calling `wrapper.onSignInSucceededEventListener()` still raises `onSignInSucceededEvent` exactly once, without throwing on the null Java object. On a device, a check would unlock while signed out and confirm the id appears once in `achievementList` however often it is unlocked. It would then confirm the list is empty after the success callback.

@@ -16,7 +16,15 @@
     /// Empty until Start sets it, so Instance must run after that.
     /// </summary>
     public static string callbackName = string.Empty;
+	/// <summary>
+	/// Achievement ids unlocked while no player was signed in; sent once sign-in succeeds.
+	/// </summary>
 	public static ArrayList achievementList;
+	/// <summary>
+	/// Scores submitted while no player was signed in, as DictionaryEntry(leaderboard id, score);
+	/// sent once sign-in succeeds.
+	/// </summary>
+	public static ArrayList pendingScoreList;
     public static AndroidJavaObject googlePlayObject;
     public static AndroidJavaClass googlePlayClass;
 
@@ -35,6 +43,7 @@
         callbackName = gameObject.name;
 
         achievementList = new ArrayList();
+        pendingScoreList = new ArrayList();
         Debug.Log("GooglePlayeCenter Wrapper  ");
         Instance();
     }
@@ -61,6 +70,8 @@
 	public void onSignInSucceededEventListener(){
         Debug.Log(" *** Unity :  Google Sign-In Successfull");
 
+        submitPendingProgress();
+
 		if (onSignInSucceededEvent != null){
 			onSignInSucceededEvent();
 		}
@@ -84,6 +95,30 @@
 
 
 
+
+    /// <summary>
+    /// Sends the achievements and scores held back while the player was signed out. Called from
+    /// onSignInSucceededEventListener, so the Java side has just reported a signed-in player.
+    /// </summary>
+    static void submitPendingProgress()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        if (achievementList != null)
+        {
+            foreach (string achievementId in achievementList)
+                googlePlayObject.Call("UnlockAchievement", achievementId);
+            achievementList.Clear();
+        }
+
+        if (pendingScoreList != null)
+        {
+            foreach (DictionaryEntry entry in pendingScoreList)
+                googlePlayObject.Call("SubmitScore", (string)entry.Key, (int)entry.Value);
+            pendingScoreList.Clear();
+        }
+    }
 
     /// <summary>
     /// Has no platform check, so it needs Instance to have run on Android first.
@@ -116,14 +151,27 @@
     public static void unlockAchievement(string achievementId)
     {
         if (Application.platform == RuntimePlatform.Android)
-            googlePlayObject.Call("UnlockAchievement", achievementId);
+        {
+            // While signed out the unlock is kept once and sent after the next successful sign-in.
+            if (isSignedIn())
+                googlePlayObject.Call("UnlockAchievement", achievementId);
+            else if (!achievementList.Contains(achievementId))
+                achievementList.Add(achievementId);
+        }
     }
 
     public static void SubmitScore(string leaderBoardId, int score)
     {
 
         if (Application.platform == RuntimePlatform.Android)
-            googlePlayObject.Call("SubmitScore", leaderBoardId, score);
+        {
+            // While signed out every score is kept and sent after the next successful sign-in;
+            // the service keeps the player's best entry per leaderboard.
+            if (isSignedIn())
+                googlePlayObject.Call("SubmitScore", leaderBoardId, score);
+            else
+                pendingScoreList.Add(new DictionaryEntry(leaderBoardId, score));
+        }
     }
 
 
